Saving a workflow instance that was loaded in one session and attached to another for update rewrites every mapped column, even if nothing on it was edited. The mapping's own comment promises that only changed columns are sent. Because the database moves the row's version on each write, such an empty save also makes everyone else holding that instance fail with a stale-row error. Saving an unchanged, reattached instance should leave the row and its version alone, and an edited one should write only what differs. One extra read per such save is acceptable. Real conflicts must still be refused.

The mapping turns on DynamicUpdate and OptimisticLock.Version, and the comment beside them says each update sends only changed columns. That holds when the session that loaded the instance also saves it, because NHibernate keeps the loaded values and can compare them at flush. It does not hold for an instance loaded in one session, handed around, and then attached to a second session with Update or SaveOrUpdate. The second session has no loaded values to compare against.

With nothing to compare, NHibernate cannot tell a clean instance from a dirty one, so it assumes dirty and issues an UPDATE. Dynamic update cannot narrow the column list either, since narrowing depends on knowing which properties changed. The setting is on, but for these saves it has no effect.

In many mappings that would just be a wasted statement. Here it costs more because of the version column. It is declared as a timestamp with Generated.Always, so the database produces the value and moves it on every UPDATE of the row, including one that writes back identical data. An empty save therefore looks exactly like a real change to every other session holding the same row, and the version check turns that into a refused save for someone who had no actual conflict.

Take a row with Description "Month end" and a version I will call A. One user opens it, changes nothing, and the instance is attached to a new session and flushed. Under the present mapping an UPDATE goes out with all mapped columns and the version becomes B. A second user who read the row at A and edits it is then refused, although nothing was altered. With the new setting the flush first selects the stored row, finds no difference, sends no UPDATE, and the version stays at A, so the second user's save succeeds.

Now suppose the first user changes Description from "Month end" to "Quarter end". Today the reattached save again writes every mapped column. Afterwards the same select shows that only Description differs, so the UPDATE sets only DESCRIPTION, still conditioned on the version the instance carries. The version moves to B, and a second user holding A is refused, which is correct because the row really did change.

The mapping option made for this is SelectBeforeUpdate, which sits on the class map beside DynamicUpdate. It supplies the missing baseline from the database at the moment it is needed, and the two settings complement each other: one finds the differences and the other limits the statement to them. I considered switching the optimistic lock to compare dirty or all columns instead of the version, but that relies on the same loaded values a reattached instance lacks, and it would give up a version column that already does its job. Dropping DynamicUpdate and correcting the comment would be honest, but it would leave the false conflicts in place. Asking callers to use Merge would also work, yet it puts the burden on every save site, when the weakness belongs to the mapping.

The price is one extra SELECT for each reattached instance that gets flushed. Instances loaded and saved within the same session already have their baseline, so they should not pay it. I think that is a fair trade for a table of running workflow instances, where a needless version bump can cost somebody their edit.

The redirect user needs care. A REDIRECTUSER value that matches no user loads as a null RedirectUser, and the select before the update reads the stored id, not the user. A reattached instance with such a value therefore compares null against, say, 7, counts as changed, and has null written over the 7. The stored result is the same as today, since the present full update writes that null too, but this is the one case where an instance nobody touched still causes an UPDATE. It happens once, because the column is null afterwards. I want it recorded next to the column name so that it does not come as a surprise.

Nothing changes in the column names, the version declaration or the stored data format, so no schema work follows from this. The comments do need attention: the one on the update settings should explain where the comparison comes from for reattached instances, and the version column deserves a word on why an empty UPDATE is harmful.

A test should load an instance, close the session, attach it to a new one and flush, then assert that the version in the row is unchanged. A second should change Description only and check that the UPDATE names that column alone. A third should let another session save a real change first and confirm that the reattached edit still fails with a stale-object error. It is also worth checking what happens to an untouched instance whose version is already old, since either skipping or refusing it would be defensible. The unmatched redirect user makes a useful fourth case.

@@ -3,6 +3,10 @@
  * print and posting settings. It also links by id to a workflow definition and, optionally, to a
  * redirect user. Both links are many-to-one references, which NHibernate resolves through the
  * WKFLOWDEFID and REDIRECTUSER foreign key columns.
+ *
+ * Saves are guarded by a row version that the database generates. An instance attached from
+ * another session is compared with its stored row first, so that saving it unchanged does not
+ * move the version and fail the saves of other sessions.
  */
 using FluentNHibernate.Mapping;
 using Pelrobex.Utils.Entities;
@@ -29,10 +33,15 @@
         public const string FIELD_ALLOW_AFTER_PRINT = "SWALOWED";
         /// <summary>
         /// With NotFound.Ignore on this reference, a REDIRECTUSER value that matches no user loads
-        /// as a null RedirectUser instead of throwing.
+        /// as a null RedirectUser instead of throwing. If such an instance is then attached to
+        /// another session and saved, the null differs from the stored id and is written over it.
         /// </summary>
         public const string FIELD_REDIRECT_USER = "REDIRECTUSER";
         public const string FIELD_KEEP_HISTORY = "KEEPHISTORY";
+        /// <summary>
+        /// Row version set by the database. It identifies the state of the row that an instance was
+        /// read from, and callers should not assign it.
+        /// </summary>
         public const string FIELD_VERSION = "VERSION";
 
         #endregion
@@ -81,6 +90,8 @@
             Map(x => x.KeepHistory).Column(FIELD_KEEP_HISTORY);
 
             //Version Column for record locking
+            // The database moves this value on every UPDATE of the row, even one that writes back
+            // the same data, so a needless UPDATE makes the copies held by other sessions stale.
             Version(X => X.Version)
               .Column(FIELD_VERSION)
               .Generated.Always()
@@ -91,8 +102,15 @@
             //Add dynamic update
             DynamicUpdate();
 
-            // Version check plus dynamic update: each update sends only changed columns and fails
-            // if another session saved the row since it was read.
+            //Compare with the stored row before updating
+            // An instance attached with Update or SaveOrUpdate has no loaded values in its new
+            // session. Without this select NHibernate treats it as changed and writes every column.
+            // Instances loaded and saved in the same session do not need the extra select.
+            SelectBeforeUpdate();
+
+            // Version check plus the two settings above: each update sends only changed columns,
+            // also for attached instances, and fails if another session saved the row since it
+            // was read.
             OptimisticLock.Version();
         }
     }
